A CPU opponent's deck is drawn at random from the cached pool every time, with nothing to stop the same deck from coming up in two matches in a row. With a small pool of CPU decks this happens often, and it makes repeated CPU matches feel monotonous. When two or more decks are available, the next CPU match should always use a different deck from the previous one.

Today `PickCpuDeck` has two places that choose a deck. Once `cpuDecks` is cached, it sets `cpuobj` directly to `cpuDecks[UnityEngine.Random.Range(0,cpuDecks.Count)]`. On the first load the response callback uses the same expression after filtering out decks whose data is four characters or fewer. Each draw is uniform over the whole pool and keeps no memory of earlier draws, so the deck just played has the same chance as any other. With three decks, A, B and C, and B picked last, the next call returns B again one time in three.

I can't use `cpuobj` itself as the memory. The match loop waits while `NCMBStatics.cpuobj == null`, which suggests the caller may clear it between matches, although that still has to be checked. I'd rather not depend on it surviving. A private static field that records the deck this class last handed out is independent of what callers do to `cpuobj`. Both draw sites need the same rule, so I'll move the choice into one small private helper. Both the cached branch and the callback will call it, and the helper updates the memory in one place. The field sits next to that helper because only the helper reads or writes it.

The helper leaves out the last deck only when there is one and the pool has more than one entry. A single-deck pool still returns that deck every time. Anything else would make the pick impossible and break the `WaitWhile` in the match flow. On the first load the memory is always null, because it is only ever set from `cpuDecks`, so the first pick is still uniform over all valid decks. The exclusion compares references. That is safe because the cached list holds the same `NCMBObject` instances for the whole session. As a last guard, an empty filtered pool falls back to the full list. That could only happen if the list held one reference several times.

Nothing public changes. The signature, the query, the rating-based owner filter, the length filter and the "cache stays null on failure" behaviour all stay as they are. The existing test that expects `cpuobj` to be null right after the first call still holds, because the callback has not yet run at that point. The comment above the cached branch says the pick is "random from the cache". I'll extend it so it mentions the no-repeat rule. A test should cover three cases: with two cached decks, two consecutive calls give different `cpuobj` values; with one deck, repeated calls keep returning it; the first pick after loading may be any valid deck.

For example, with A, B and C cached and B picked last, the present code returns A, B or C with probability 1/3 each. After the change it returns A or C with probability 1/2 each. With only A cached, both the present and the new code return A.

@@ -94,11 +94,24 @@
             kore.Invoke();
 		});
     }
+    private static NCMBObject lastCpuDeck;
+    private static NCMBObject RandomCpuDeck(){
+        // With two or more decks, the deck handed out last time is left out so the same
+        // opponent deck never comes up twice in a row. A single deck is always returned.
+        List<NCMBObject> pool=cpuDecks;
+        if(lastCpuDeck!=null && cpuDecks.Count>1){
+            pool=cpuDecks.Where(t=>t!=lastCpuDeck).ToList();
+            if(pool.Count<1)pool=cpuDecks;
+        }
+        lastCpuDeck=pool[UnityEngine.Random.Range(0,pool.Count)];
+        return lastCpuDeck;
+    }
     public static void PickCpuDeck(){
-        // After the first load, each pick is random from the cache with no query. On the first
-        // call, cpuobj is set only when the response arrives.
+        // After the first load, each pick is random from the cache with no query, skipping the
+        // previously picked deck when another is available. On the first call, cpuobj is set
+        // only when the response arrives.
         if(cpuDecks!=null){
-            cpuobj=cpuDecks[UnityEngine.Random.Range(0,cpuDecks.Count)];
+            cpuobj=RandomCpuDeck();
             return;
         }
         string mykey=UserNameUtil.MyKey;
@@ -115,7 +128,7 @@
             // stays null and the next call queries again.
             if(e!=null || !r.Any(t=>t["data"].ToString().Length>4))return;
             cpuDecks=r.Where(t=>t["data"].ToString().Length>4).ToList();
-            cpuobj=cpuDecks[UnityEngine.Random.Range(0,cpuDecks.Count)];
+            cpuobj=RandomCpuDeck();
         });
     }
 }
